Screen-change subscribers are called three times for every change, and on every poll while a window is being dragged. That suits cheap repositioning, but heavy work such as rebuilding a list or reloading art has no signal that the screen has stopped moving.

Callers should be able to be told once, after the size and safe area have held still for 15 polls in a row, and to ask at any moment whether the screen is currently stable. A screen with zero width or height never counts as stable. Existing change notifications, their log text and the poll result must stay as they are.

The polling code has one event for telling the rest of the program about a screen change, and it is deliberately noisy. When the size or safe area differs from the stored values, it arms _pendingRebroadcast with RebroadcastFrames, which is 2, then raises OnChanged at once, so the next two unchanged polls raise it again. One change followed by a still screen therefore reaches each subscriber three times.

For code that only re-applies a position or a width, that repetition is harmless and probably useful, since a canvas may need a frame or two to catch up. Components such as SafeAreaCoverWidth and SafeAreaStepAside hook their Apply methods to the event in this way. For anything costly it is a poor fit. A window dragged by its edge can produce a new size on poll after poll, and each one sets off the immediate call and re-arms the two repeats. A subscriber has no means of telling the first call from the last.

What is missing is the opposite end of the change: one notification when things have gone quiet. I want that as a second event, OnSettled, next to OnChanged. Giving OnChanged an argument or cutting its repeats would alter what current subscribers compile against or receive, and they may well depend on all three calls. A separate event leaves them alone and lets a heavy consumer opt in.

The tempting shortcut is to raise the new event when _pendingRebroadcast reaches zero. I reject it because two unchanged polls is a very short silence. If polling runs once per frame at 60 frames a second, that is about a thirtieth of a second, and a hand dragging a window edge pauses longer than that all the time. The event would fire repeatedly in the middle of a drag, which is exactly what it is meant to prevent. So the quiet period gets its own counter, _pendingSettle, and its own length, SettlePolls, set to 15, or about a quarter of a second at that rate. The constant is public so that a consumer can relate its own delays to it.

I count polls and do not measure time. The repeat mechanism already works in polls, and keeping both in the same unit makes their order certain: 15 is larger than 2, so the last repeat of OnChanged always precedes OnSettled. A clock would also keep running through a long hitch in which no poll looks at the screen, and could declare it stable on too few observations. The cost is that the wait in seconds varies with the polling rate, which I accept.

Take a first change at poll 1, a pause, another change at poll 7, and stillness afterwards. Today OnChanged is raised at polls 1, 2, 3, 7, 8 and 9, and nothing marks the end. With the new counter those six calls are the same. The count starts at 15 on poll 1, is down to 10 after poll 6, goes back to 15 on poll 7, and reaches zero on poll 22, where OnSettled is raised once. Later unchanged polls find the counter at zero and do nothing.

A size of zero needs a decision. A window with no area, as a minimised one may report, is a change like any other for OnChanged and stays so. For heavy layout work it is worthless, because there is nothing to lay out. When the newly stored width or height is not positive, I set the settle counter to zero without raising anything, which also drops a count that was under way. Suppose the stored size goes from 1080x2400 to 0x0 and later back. The zero size gives its usual three OnChanged calls if it lasts, and no OnSettled. The return is a fresh change and starts a full count of 15.

An event alone leaves a gap for a component that is enabled late: it cannot know whether a notification is still coming or has already gone by. IsSettled answers that. It is true only when the stored size has an area and no count is pending. The stored size starts at its default, so the answer is false until a poll has recorded a real screen. The counter drops to zero before OnSettled goes out, so a handler that reads the property sees true. It describes the last poll and not the live screen, and its comment says so.

The return value of Poll must not move. ScreenAdapterService stamps _changedFrame with the current frame count whenever Poll returns true, so settling must not look like a change. The settle step sits in the unchanged branch, ahead of the existing return of false, and the change branch still returns true.

Broadcast is currently tied to OnChanged, both in the invocation list it reads and in the text it logs. Copying its loop for a second event would mean two places to keep the exception isolation correct. I pass in the handlers and the event's name instead. With OnChanged as the name, the formatted message comes out exactly as it does now, and a failing OnSettled handler is reported under its own name without stopping the others.

One limit remains. The comparison uses Rect equality, and a NaN component never equals itself, so a safe area holding NaN already reads as a change on every poll. Under such values the screen never settles. That is honest, since the polling code itself never regards the screen as still, and reworking the comparison would change when OnChanged is raised.

A test should pin down that OnChanged is raised three times for one isolated change, that OnSettled comes once on the fifteenth unchanged poll and not on the fourteenth, and that a change in between restarts the count. It should also check that a zero size yields no OnSettled and leaves IsSettled false, that Poll returns false on the settling poll, and that a throwing OnSettled handler does not block the next one. Since the inputs come from Screen, this probably belongs in a play-mode test that can resize the view.

@@ -2,8 +2,9 @@
  * Supplies screen-derived layout numbers in canvas units: a scale factor following CanvasScaler's
  * rules, the canvas size, safe-area insets and a design-sized frame fitted inside them. Poll
  * compares the screen size and safe area with the last values it saw. It raises OnChanged on a
- * change and on each of the next two unchanged polls. Broadcast logs a subscriber's exception and
- * moves on to the next subscriber.
+ * change and on each of the next two unchanged polls. It raises OnSettled once the values have held
+ * still for SettlePolls polls, for work too heavy to repeat on every OnChanged. Broadcast logs a
+ * subscriber's exception and moves on to the next subscriber.
  */
 using System;
 using UnityEngine;
@@ -23,16 +24,45 @@
         /// full.
         /// </summary>
         public const float BottomInsetRatio = 1f / 3f;
+        /// <summary>
+        /// Number of unchanged polls in a row after which the screen counts as settled; about a
+        /// quarter of a second when polled once per frame at 60 fps.
+        /// </summary>
+        public const int SettlePolls = 15;
 
         public static readonly Vector2 Design = new Vector2(1080f, 2400f);
         public static readonly bool UseTabletLayoutPath = false;
 
         public static event Action OnChanged;
+        /// <summary>
+        /// Raised once after a change, when the screen size and safe area have then stayed the same
+        /// for SettlePolls polls. A further change restarts the count, so dragging a window edge
+        /// ends in a single call. Not raised for a screen with zero width or height.
+        /// </summary>
+        public static event Action OnSettled;
 
         private static Vector2Int _lastSize;
         private static Rect _lastSafeArea;
         private const int RebroadcastFrames = 2;
         private static int _pendingRebroadcast;
+        private static int _pendingSettle;
+
+        /// <summary>
+        /// Whether the screen was settled as of the last poll. False before the first poll that
+        /// sees a real screen, while a change is still being waited out, and for a screen with zero
+        /// width or height.
+        /// </summary>
+        public static bool IsSettled
+        {
+            get
+            {
+                if (_lastSize.x <= 0 || _lastSize.y <= 0)
+                {
+                    return false;
+                }
+                return _pendingSettle == 0;
+            }
+        }
 
         public static int ScreenWidth { get { return Screen.width; } }
 
@@ -168,22 +198,35 @@
                 if (_pendingRebroadcast > 0)
                 {
                     _pendingRebroadcast--;
-                    Broadcast();
+                    Broadcast(OnChanged, nameof(OnChanged));
+                }
+                // SettlePolls is larger than RebroadcastFrames, so the last OnChanged of a change
+                // always comes before its OnSettled.
+                if (_pendingSettle > 0)
+                {
+                    _pendingSettle--;
+                    if (_pendingSettle == 0)
+                    {
+                        Broadcast(OnSettled, nameof(OnSettled));
+                    }
                 }
                 return false;
             }
             _lastSize = new Vector2Int(ScreenWidth, ScreenHeight);
             _lastSafeArea = SafeAreaRect;
-            // If the screen then stays the same, one change reaches subscribers three times in
-            // total.
+            // If the screen then stays the same, one change reaches OnChanged subscribers three
+            // times in total.
             _pendingRebroadcast = RebroadcastFrames;
-            Broadcast();
+            // Every change restarts the settle count. A screen without an area cancels it, since
+            // there is nothing to lay out.
+            _pendingSettle = _lastSize.x > 0 && _lastSize.y > 0 ? SettlePolls : 0;
+            Broadcast(OnChanged, nameof(OnChanged));
             return true;
         }
 
-        private static void Broadcast()
-        {
-            Delegate[] subscribers = OnChanged?.GetInvocationList();
+        private static void Broadcast(Action handlers, string eventName)
+        {
+            Delegate[] subscribers = handlers?.GetInvocationList();
             if (subscribers == null)
             {
                 return;
@@ -196,7 +239,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError(string.Format("[ScreenMetrics] OnChanged 訂閱者拋出例外：{0}", e));
+                    Debug.LogError(string.Format("[ScreenMetrics] {0} 訂閱者拋出例外：{1}", eventName, e));
                 }
             }
         }
